The socket server tests only ever talk to one client at a time, and the server is never run a second time. Nothing checks that bytes from several connected clients reach the right AsyncSocketClient without being mixed. Nothing checks that a stopped server can be reconfigured and started again. The settings test only proves MaxClient is writable after Stop, not the listener address or port. The converter test covers only the empty string, not a real address. These cases should be covered so that a regression in any of them fails a test.

The fixture starts a SocketServerComponent on a loopback port and wires CompleteAccept and CompleteReceive into TaskCompletionSource objects that the tests await. The first test connects one TcpClient, writes "hello, server" and expects those 13 bytes in the first receive. The cap test checks that 10000 bytes come through in chunks of at most 2048. The MaxClient test checks that a second client is held off until the first one closes. Every test has exactly one connection delivering data at any moment, so the server's main job of keeping independent connections apart is never exercised.

That separation is where a socket server usually goes wrong. One receive buffer might be shared, a client reference might be captured wrongly in a callback, or ReceiveData might be read from the wrong socket. Any of these would pass every current test, because with a single client there is nothing to mix. I want a test that connects several clients and interleaves their writes. It should then insist that each accepted client's concatenated bytes equal exactly one of the sent messages.

The server does not tell a test which AsyncSocketClient belongs to which TcpClient. So I compare the results as unordered collections. Each message is distinct: "client 0: " followed by 300 copies of 'a', then 'b', 'c' and 'd' for the next three. Each is 310 UTF-8 bytes, 1240 in all. After decoding, both the sent messages and the per-client buffers are sorted ordinally, and the two sequences must match. That one comparison checks three things: the number of accepted clients, that no bytes were lost, and that no bytes crossed between clients.

The per-client collection gets its own helper, because it needs careful locking. Each accept creates a fresh List<byte> and adds it to a shared list under a lock. The receive handler appends that client's ReceiveData to its own captured buffer under the same lock. When the sum over all buffers reaches the expected total, the handler completes a TaskCompletionSource with TrySetResult.

Capturing the buffer in the closure is better than a dictionary keyed by AsyncSocketClient, which would depend on how that type does equality. Every buffer is written and read only under the shared lock. So the final read, taken under the same lock, sees complete data.

The writes go in two halves. The first 155 bytes go to every client, then the remaining 155 to every client. That makes it very likely that receives from different connections overlap in time on the server. It also lets a client's message arrive over more than one receive, and those must be joined in order. MaxClient is set to the number of clients. Its default is probably generous, but I do not rely on it, and the MaxClient test already shows a limit of 1 admits exactly one. The clients are closed in a finally block, so a timeout does not leak sockets.

The second gap is restarting. The ConnectAsync helper already says it retries "while the server is (re)starting its listener", but no test stops and starts the same instance. The new test sends "before stop" and awaits it. It then calls Stop and moves ListenPortNo to a fresh free port, asserting the value reads back. It starts again, connects to the new port, sends "after restart" and awaits that text. This shows that Stop releases the listener cleanly and that a port changed while stopped really takes effect. It also shows that CompleteAccept handlers attached before the first Start still fire after the second.

Two edge cases in that test need care. First, closing the first client, or Stop itself, may make the server raise CompleteReceive for the old connection with no data. That could arrive after I have swapped in the second TaskCompletionSource and complete it with an empty string. So the handler ignores receives whose ReceiveData is empty. The first test already assumes that a real first receive carries the data, so this does not loosen anything.

Second, the handler and the test thread both touch the current TaskCompletionSource. The swap and the read of its Task happen under one gate object, and the handler completes it under the same gate. The short strings fit in one receive, as the first test already assumes for 13 bytes.

The settings test proves less than its name says. Its comment says only the MaxClient assignment is accepted after Stop, and ListenPortNo and ListenIPAddress are never written after Stop. A bug that left those two locked would go unnoticed. I extend the test so that after Stop it also sets a fresh port and IPAddress.Any, and asserts both read back. I update the comment to say so.

I do not start the server again on IPAddress.Any. Listening on all interfaces in a unit test invites firewall prompts, and the restart test covers Start after a change on loopback.

The converter test checks only that empty text round-trips to empty text. A converter that turned every address into the empty string would pass it. I add a theory over "127.0.0.1", "192.168.0.10" and "0.0.0.0". For each, ConvertFromString must give an object equal to IPAddress.Parse of the same text, and ConvertToString must give that text back.

Today the only case is "" going to "". With the theory, "127.0.0.1" must become IPAddress 127.0.0.1 and print as "127.0.0.1". I keep to IPv4 because the listener tests all use loopback IPv4, and I will not assume anything about how this converter handles IPv6 text.

None of the existing assertions change. The header comment gains the two new areas of coverage, and the settings comment describes the extra post-Stop assignments. Every member the new code calls is already used in the file: ListenPortNo, ListenIPAddress, MaxClient, Start, Stop, CompleteAccept, e.SocketClient, CompleteReceive and ReceiveData. The rest comes from System.Linq, System.Text and xUnit's Theory and InlineData, all of which the file already has available.

@@ -2,8 +2,9 @@
  * Runs a SocketServerComponent on a loopback port against real TcpClient connections. Its
  * CompleteAccept and CompleteReceive events are turned into TaskCompletionSource results, and the
  * tests await those under a five-second limit. The tests cover delivery of received bytes, the
- * lock on listener settings while the server runs, the ListenIPAddress converter, the MaxClient
- * limit and the cap on bytes per receive.
+ * separation of bytes from several clients connected at once, a restart after Stop on a new port,
+ * the lock on listener settings while the server runs, the ListenIPAddress converter, the
+ * MaxClient limit and the cap on bytes per receive.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives every client the server accepts a buffer of its own and appends each received
+        /// chunk to it in arrival order. The task completes once all buffers together hold at
+        /// least expectedTotal bytes. The returned list must be locked while it is read.
+        /// </summary>
+        private static List<List<byte>> CollectPerClient(SocketServerComponent server, int expectedTotal, TaskCompletionSource<bool> done)
+        {
+            var buffers = new List<List<byte>>();
+            server.CompleteAccept += (sender, e) =>
+            {
+                AsyncSocketClient client = e.SocketClient;
+                var buffer = new List<byte>();
+                lock (buffers)
+                {
+                    buffers.Add(buffer);
+                }
+                client.CompleteReceive += (s, r) =>
+                {
+                    lock (buffers)
+                    {
+                        buffer.AddRange(client.ReceiveData);
+                        if (buffers.Sum(b => b.Count) >= expectedTotal)
+                        {
+                            done.TrySetResult(true);
+                        }
+                    }
+                };
+            };
+            return buffers;
+        }
+
         [Fact]
         public async Task AcceptedClientsBytesArriveThroughCompleteReceive()
         {
@@ -109,6 +141,66 @@
         }
 
         [Fact]
+        public async Task SeveralClientsKeepTheirBytesApart()
+        {
+            int port = FreePort();
+            // Every message is distinct, so each accepted client's bytes must match exactly one.
+            string[] messages = Enumerable.Range(0, 4)
+                .Select(i => "client " + i + ": " + new string((char)('a' + i), 300))
+                .ToArray();
+            byte[][] payloads = messages.Select(m => Encoding.UTF8.GetBytes(m)).ToArray();
+            int total = payloads.Sum(p => p.Length);
+            using (var server = NewServer(port))
+            {
+                server.MaxClient = messages.Length;
+                var done = new TaskCompletionSource<bool>();
+                List<List<byte>> buffers = CollectPerClient(server, total, done);
+                server.Start();
+
+                var clients = new List<TcpClient>();
+                try
+                {
+                    for (int i = 0; i < messages.Length; i++)
+                    {
+                        clients.Add(await ConnectAsync(port));
+                    }
+
+                    // The first half of every message goes out before any second half, so the
+                    // server sees the connections' data interleaved.
+                    for (int half = 0; half < 2; half++)
+                    {
+                        for (int i = 0; i < clients.Count; i++)
+                        {
+                            int mid = payloads[i].Length / 2;
+                            int offset = half == 0 ? 0 : mid;
+                            int count = half == 0 ? mid : payloads[i].Length - mid;
+                            clients[i].GetStream().Write(payloads[i], offset, count);
+                        }
+                    }
+                    await Within(done.Task);
+                }
+                finally
+                {
+                    foreach (TcpClient c in clients)
+                    {
+                        c.Close();
+                    }
+                }
+
+                // Which accepted client belongs to which TcpClient is unknown, so both sides are
+                // compared sorted. One buffer per client, each equal to one whole message.
+                List<string> got;
+                lock (buffers)
+                {
+                    got = buffers.Select(b => Encoding.UTF8.GetString(b.ToArray()))
+                        .OrderBy(s => s, StringComparer.Ordinal)
+                        .ToList();
+                }
+                Assert.Equal(messages.OrderBy(s => s, StringComparer.Ordinal), got);
+            }
+        }
+
+        [Fact]
         public void SettingsChangedAfterStartThrowUntilStop()
         {
             int port = FreePort();
@@ -118,7 +210,7 @@
 
                 // While the server is started, ListenPortNo, ListenIPAddress and MaxClient each
                 // reject a new value with SocketSettingAccessViolateException. After Stop, the
-                // same MaxClient assignment is accepted.
+                // same MaxClient assignment is accepted, and so are a new port and address.
                 Assert.Throws<SocketSettingAccessViolateException>(() => server.ListenPortNo = FreePort());
                 Assert.Throws<SocketSettingAccessViolateException>(() => server.ListenIPAddress = IPAddress.Any);
                 Assert.Throws<SocketSettingAccessViolateException>(() => server.MaxClient = 3);
@@ -126,6 +218,12 @@
                 server.Stop();
                 server.MaxClient = 3;
                 Assert.Equal(3, server.MaxClient);
+
+                int newPort = FreePort();
+                server.ListenPortNo = newPort;
+                Assert.Equal(newPort, server.ListenPortNo);
+                server.ListenIPAddress = IPAddress.Any;
+                Assert.Equal(IPAddress.Any, server.ListenIPAddress);
             }
         }
 
@@ -137,6 +235,21 @@
             // An empty string is converted to an address and back, and it must come out as empty
             // text again.
             Assert.Equal("", converter.ConvertToString(converter.ConvertFromString("")));
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("192.168.0.10")]
+        [InlineData("0.0.0.0")]
+        public void ListenIPAddressConverterRoundTripsAnAddress(string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetProperties(typeof(SocketServerComponent))["ListenIPAddress"].Converter;
+
+            // The text must become the address it names, and that address must print as the
+            // same text.
+            object value = converter.ConvertFromString(text);
+            Assert.Equal(IPAddress.Parse(text), value);
+            Assert.Equal(text, converter.ConvertToString(value));
         }
 
         [Fact]
@@ -237,5 +350,69 @@
                 Assert.Equal(sent, chunks.SelectMany(c => c).ToArray());
             }
         }
+
+        [Fact]
+        public async Task ServerAcceptsAgainAfterStopAndStartOnANewPort()
+        {
+            int port = FreePort();
+            using (var server = NewServer(port))
+            {
+                var gate = new object();
+                var current = new TaskCompletionSource<string>();
+                server.CompleteAccept += (sender, e) =>
+                {
+                    AsyncSocketClient client = e.SocketClient;
+                    client.CompleteReceive += (s, r) =>
+                    {
+                        // A receive without data, as a closing connection may raise, must not
+                        // complete the text the test is waiting for.
+                        byte[] data = client.ReceiveData;
+                        if (data.Length == 0)
+                        {
+                            return;
+                        }
+                        lock (gate)
+                        {
+                            current.TrySetResult(Encoding.UTF8.GetString(data));
+                        }
+                    };
+                };
+                server.Start();
+
+                Task<string> first;
+                lock (gate)
+                {
+                    first = current.Task;
+                }
+                using (TcpClient tcp = await ConnectAsync(port))
+                {
+                    byte[] sent = Encoding.UTF8.GetBytes("before stop");
+                    tcp.GetStream().Write(sent, 0, sent.Length);
+                    Assert.Equal("before stop", await Within(first));
+                }
+
+                // Stop releases the listener, the port may then be moved, and the handlers
+                // attached before the first Start still serve the restarted server.
+                server.Stop();
+                int newPort = FreePort();
+                server.ListenPortNo = newPort;
+                Assert.Equal(newPort, server.ListenPortNo);
+
+                Task<string> second;
+                lock (gate)
+                {
+                    current = new TaskCompletionSource<string>();
+                    second = current.Task;
+                }
+                server.Start();
+
+                using (TcpClient tcp = await ConnectAsync(newPort))
+                {
+                    byte[] sent = Encoding.UTF8.GetBytes("after restart");
+                    tcp.GetStream().Write(sent, 0, sent.Length);
+                    Assert.Equal("after restart", await Within(second));
+                }
+            }
+        }
     }
 }
